Code outside this assembly has no way to tell whether the TaskbarCreated message was registered, or whether a window message it receives is that message. The id sits in an internal field, although the method that registers it is public. The field is also 0 when the common controls version is too old, and 0 is the number of WM_NULL, so a plain comparison can mistake an idle message for a taskbar restart. Please let any caller ask both questions safely, with nothing matching while no id is held. Existing registration behaviour and the field itself must stay as they are.

RegisterTaskbarCreated is public, but its result is hard to use. It returns nothing and writes the id to WM_TASKBARCREATED, which is internal. A form or component in another assembly that wants to put its own icon back after the taskbar is recreated can trigger the registration, yet it cannot learn the id or whether there is one. Its only way out is to register the same string itself, repeating work this class already does and skipping the version check that goes with it.

The second problem is the value 0. When GetComCtlVersion is below 262215 the field is set to 0, and RegisterWindowMessage also returns 0 when it fails. As a marker for "no id" that is fine, but 0 is a real message number too: it is WM_NULL, which programs post to windows for harmless reasons such as waking a message loop. Any handler that simply tests its message number against the field then treats WM_NULL as a taskbar restart. Nothing in the field's present comment warns about that.

I want two small public members. TaskbarCreatedRegistered says whether an id is held, and IsTaskbarCreatedMessage takes a message number and says whether it is the TaskbarCreated message. The obvious alternative is to make the field public, but that hands the ambiguous 0 to every caller and lets outside code overwrite the id. Having RegisterTaskbarCreated return the id is no better: the caller still has to know about 0, and changing the return type of a public method breaks assemblies already compiled against it. Storing some other marker such as -1 would remove the clash with WM_NULL, but it would change what code in this assembly reads from the field today, so I leave the 0 in place.

Take a machine where GetComCtlVersion returns 262214. That is one below the bound, so the field becomes 0. Today a handler comparing message number 0 with the field gets a match and would act on a WM_NULL. With the new method the registered check comes first, so IsTaskbarCreatedMessage(0) returns false, and so does every other number. Now take version 262215 and suppose RegisterWindowMessage returns 49300. TaskbarCreatedRegistered is true, IsTaskbarCreatedMessage(49300) is true, and IsTaskbarCreatedMessage(0) is false because 0 differs from 49300. The direct comparison gives the same answers there, so the two ways differ only while no id is held.

Both members read the field each time and keep no copy. That matters because RegisterTaskbarCreated can run again after type initialization and overwrites the value; whatever it stores last is what the answers follow. The class has an explicit static constructor, so the first use of either member from outside runs it before the answer is given, and a caller need not register anything first. The parameter is an int because the field is an int and the registered id is already cast to that type. A caller holding an unsigned message number has to cast it, which loses nothing for ids in the range Windows hands out for registered strings.

The comments need to keep up. The field's summary should say that 0 means no id and why a direct comparison is unsafe, the summary on RegisterTaskbarCreated should mention that the new members follow its result, and the header should point outside code to them. Code in this assembly that compares messages with the field directly probably exists and keeps compiling; whether it should move to the new method still has to be checked, and I leave that for separate work.

A test should pin down the case with no id above all: with the field at 0, TaskbarCreatedRegistered is false and message 0 is not recognised. With a nonzero id in the field, that id should be recognised, while 0 and a neighbouring number should not. Since the field is internal, such a test has to live in this assembly or be granted access to it. A last check sets the field to one id and then to another, and confirms that only the second still matches.

@@ -3,6 +3,10 @@
  * the internal WM_TASKBARCREATED field. The static constructor first forces the VCL, shell, image
  * list, timer and ZALNETOR component units to initialize in the listed order. This ensures the
  * ComCtrls and Windows units are ready before RegisterTaskbarCreated calls into them.
+ *
+ * Code outside this assembly cannot read the field. It uses TaskbarCreatedRegistered to find out
+ * whether an id is held, and IsTaskbarCreatedMessage to recognise the message in a window
+ * procedure.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -14,8 +18,23 @@
         /// Holds the id returned by RegisterWindowMessage, or 0 when the common controls version
         /// check fails. It is internal, so only code in this assembly reads or writes it. It is not
         /// readonly, so a later call to RegisterTaskbarCreated replaces its value.
+        /// The value 0 means that no id is held, but it is also the number of WM_NULL. Test message
+        /// numbers with IsTaskbarCreatedMessage, because a direct comparison with this field can
+        /// match WM_NULL.
         /// </summary>
         internal static int WM_TASKBARCREATED;
+
+        /// <summary>
+        /// True when WM_TASKBARCREATED holds a registered id, false when it is 0. While it is false,
+        /// the TaskbarCreated message cannot be recognised.
+        /// </summary>
+        public static bool TaskbarCreatedRegistered
+        {
+            get
+            {
+                return WM_TASKBARCREATED != 0;
+            }
+        }
 
         static Unit()
         {
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// Public, so it can run again after type initialization; each call overwrites
-        /// WM_TASKBARCREATED.
+        /// WM_TASKBARCREATED. TaskbarCreatedRegistered and IsTaskbarCreatedMessage read the field
+        /// each time, so they follow the new value.
         /// </summary>
         public static void RegisterTaskbarCreated()
         {
@@ -62,5 +82,21 @@
             else
                 ZALNETOR.Vcl.ZALNETORTrayIcon.Unit.WM_TASKBARCREATED = 0;
         }
+
+        /// <summary>
+        /// Tells whether a window message is the TaskbarCreated message, which is sent to top-level
+        /// windows when the taskbar is created again and tray icons have to be added once more.
+        /// </summary>
+        /// <param name="msg">The message number received by a window procedure.</param>
+        /// <returns>
+        /// True when msg equals the registered id; always false while no id is held.
+        /// </returns>
+        public static bool IsTaskbarCreatedMessage(int msg)
+        {
+            // Without this check WM_NULL, whose number is 0, would match the field when it is 0.
+            if (!TaskbarCreatedRegistered)
+                return false;
+            return msg == WM_TASKBARCREATED;
+        }
     }
 }
